The one-by-one power-ball clear pauses for the same fixed time after every block, so on a stage with many blocks the player sits through a very long sequence. Let a designer set, in the inspector, a target longest time for that sequence, with the blocks going faster when there are many. Stages within the target, and setups that leave it unset, should keep today's pace.

ClearEffect walks listMissionBlockData, skips every COIN_BLOCK, and after each block it removes it yields a WaitForSeconds of 0.2f. The length of the sequence therefore grows in a straight line with the number of blocks. Ten blocks take about 2 seconds, which reads as a nice flourish, but sixty take about 12 seconds. Nothing in the routine lets a designer bound that, because the pause is a literal in the loop.

I want the one-by-one look to survive, so removing everything in a single frame is not the answer. Simply lowering the literal is not either: it would make small stages feel rushed and would still grow without limit. A bound on the whole sequence, with the pause derived from it, addresses the thing that actually bothers the player. A public field beside m_transRootBrick suits this class, since that is already how it exposes something to the inspector. I make zero the default and treat zero or less as no limit, so existing scenes and prefabs keep the 0.2 second pause until somebody chooses a value.

The pause is worked out once, before the loop starts, by a small helper. It counts only the blocks that the loop will really remove, using the same COIN_BLOCK test; counting coin blocks too would make the pause shorter than necessary, as they never cause a wait. The result is the smaller of 0.2 and the limit divided by that count, so the limit can only speed the sequence up and never stretch it. With a limit of 3 and sixty removable blocks, the pause becomes 0.05 and the waits add up to 3 seconds instead of 12. With the same limit and ten blocks, the division gives 0.3, the smaller value is still 0.2, and the sequence stays at 2 seconds.

Two edges matter. If only coin blocks are left, the count is zero, so the helper returns the normal pause before dividing; the loop then never waits anyway. The other is a very tight limit: a hundred blocks with a limit of 1 asks for 0.01 seconds, which is shorter than a frame at 60 frames per second. Each yield still costs at least one frame, so the sequence would overrun to roughly 1.7 seconds. Removing several blocks per frame would honour the number strictly but would break the one-by-one effect, so I accept the limit as a target and say so in the comment on the field.

ClearEffect keeps its signature and its order of removal, so whatever starts the coroutine needs no change. A test should pin the pause for an unset limit, for a limit that is not reached, for one that is exceeded, and for a list mixing coin blocks with others, where only the others count. A list holding nothing but coin blocks should finish without any wait.

@@ -12,6 +12,10 @@
 	//블럭들이 들어갈 글로벌 좌표
 	public Transform m_transRootBrick;
 
+	//파워볼 블럭 제거 연출의 목표 최대 시간(초), 0 이하일 경우 제한 없음
+	// This is a target, not a hard limit: each block still takes at least one frame.
+	public float m_clearEffectMaxTime = 0f;
+
 	//블럭
 	private List<BaseGameBlockItem> m_listBlock = new List<BaseGameBlockItem>();
 	//코인
@@ -163,6 +167,8 @@
 	/// <returns>The effect.</returns>
 	public IEnumerator ClearEffect()
 	{
+		float interval = GetClearEffectInterval ();
+
 		// Coin blocks are skipped, so coins stay on the board after a power-ball clear.
 		for (int i = 0, count = Singleton<DataManager>.Instance.ingame.listMissionBlockData.Count; i < count; i++) {
 			if (Singleton<DataManager>.Instance.ingame.listMissionBlockData [i].blockType == BLOCK_TYPE.COIN_BLOCK) {
@@ -175,8 +181,36 @@
 			// the last explosion entry.
 			ShowCollisionEffect (Singleton<DataManager>.Instance.ingame.listMissionBlockData [i], Singleton<DataManager>.Instance.ingame.listMissionBlockData [i].blockItem.transform);
 			RemoveBlock (Singleton<DataManager>.Instance.ingame.listMissionBlockData [i].blockItem);
-			yield return new WaitForSeconds (0.2f);
-		}
+			yield return new WaitForSeconds (interval);
+		}
+	}
+
+	/// <summary>
+	/// 파워볼 블럭 제거 연출에서 블럭 하나당 대기 시간을 구함
+	/// </summary>
+	/// <returns>The clear effect interval.</returns>
+	private float GetClearEffectInterval()
+	{
+		float interval = 0.2f;
+		if (m_clearEffectMaxTime <= 0f) {
+			return interval;
+		}
+
+		// Only the blocks that ClearEffect removes are counted, because coin blocks cause no wait.
+		int clearCount = 0;
+		for (int i = 0, count = Singleton<DataManager>.Instance.ingame.listMissionBlockData.Count; i < count; i++) {
+			if (Singleton<DataManager>.Instance.ingame.listMissionBlockData [i].blockType != BLOCK_TYPE.COIN_BLOCK) {
+				clearCount++;
+			}
+		}
+
+		if (clearCount == 0) {
+			return interval;
+		}
+
+		// The limit only shortens the wait. For example, 60 blocks with a limit of 3 s wait 0.05 s
+		// each, while 10 blocks keep the normal 0.2 s.
+		return Mathf.Min (interval, m_clearEffectMaxTime / clearCount);
 	}
 
 	/// <summary>
